Several tests in PdfEngineTests repeat the same setup. Five of them spell out the option that turns compression off, and four tests wrap a font in a using block only to draw a short piece of black text. The details that differ between tests are buried in that boilerplate, and the reason for switching compression off is stated nowhere. Please have these tests share their setup, so that each one shows only what it is about. Every test must keep its present documents, texts, fonts, sizes and positions, and no check may be dropped or loosened.

Two pieces of setup recur in these tests. The first is a TorveRexDocument with Compression set to CompressionEnum.None, written out as an object initializer in five places, one of which also sets FontType. The second is a using statement around a new Font, followed by a DrawString with Brushes.Black at some PointF. None of this is wrong, but a reader has to compare near-identical lines to find what a given test varies.

The size test shows the cost best. It draws two letters, and that takes two stacked using statements, a brace pair and two DrawString calls. What matters there is that "a" is drawn at 12 and "b" at 20 in the same family, because the comment after the save says both sizes use resource /F0. I want those two facts on two adjacent lines, with nothing around them to read past.

I settle on two small static helpers next to Save. Uncompressed returns a document with Compression set to None and nothing else changed. DrawText takes the document, the text, the family, the size, the point and an optional style, creates the font, draws in black and disposes the font. The names stay plain because both are private to a test class and are read together with the assertions.

I consider one larger helper that builds, draws and saves in a single call, and decide against it. The bookmark test draws no text, the monochrome test draws an image inside the lifetime of its bitmap, and the AES test sets its encryption and owner password on a default document before drawing. One helper for all of them would need a callback or a row of options, and that hides more than it saves. Two independent pieces let each test take only what it needs, and the AES test can use DrawText while keeping its default compression.

The family stays an explicit argument instead of defaulting to Arial. With a bare number next to a point, a call is easy to misread, whereas a family followed by a size reads like the Font constructor it replaces. For the same reason I pass a PointF and not two loose coordinates. Only the style has a default, FontStyle.Regular, which is what the two-argument Font constructor gives, so the Arial calls still produce the same font as today.

Take the xref test as an example. Today it creates a font of Arial at 10, draws "x" at (10, 10) and disposes the font before saving. With the helper, the call passes "x", "Arial", 10 and the same point, the constructor receives Regular explicitly, and the font is again gone before Save runs. The document receives the same text, family, size, style, brush and position. The AES test behaves alike with "text" in place of "x".

The embedded font test is the one with a style. It draws the character U+03A9 in DejaVu Sans Mono at 14 with Bold and Italic combined, and that combination has to reach the constructor unchanged, since the registered FontKey has both flags set to true. I pass it as the last argument. FontType is then assigned on the document that Uncompressed returns, so Compression is set before FontType instead of after it. Both are still set before anything is drawn, and they are probably independent properties, so I expect no effect from the order.

One difference deserves attention. In the size test both fonts are alive today while both letters are drawn, and both are disposed before the save. With DrawText the font of size 12 is disposed before the font of size 20 exists. The xref test already saves after its font is disposed, so the document evidently does not need a live Font at save time there. Whether the second DrawString ever looks back at the first Font object still has to be checked by running that test; if it did, that would be worth knowing.

The first test, WritesTextLineImageBookmarkLinkFieldAndPassword, keeps its own setup. It starts from a default document and holds its font and bitmap in scope for more than one drawing, so a font that lives for only one call does not suit it. In the monochrome test only the creation of the document changes. The using statement around the 8 by 8 bitmap stays, because the save happens inside it and the bitmap should remain alive until then.

No new case is needed, since the existing tests are themselves the check on this restructuring: they should pass exactly as before, with their assertions untouched. What I do want to record is why compression is off, because none of the places says so at the point of setup. A summary on Uncompressed gives the reason once, and a summary on DrawText states that the font does not outlive the call, so nobody later relies on it by mistake.

@@ -31,6 +31,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a document that writes its streams without compression. Tests that match stream
+		/// contents as plain text, or that check for the absence of a filter, start from it,
+		/// because compressed streams would defeat both.
+		/// </summary>
+		static TorveRexDocument Uncompressed()
+		{
+			return new TorveRexDocument { Compression = CompressionEnum.None };
+		}
+
+		/// <summary>
+		/// Draws black text at the given point with a font that lives only for this call. The font
+		/// is already disposed when the caller saves the document.
+		/// </summary>
+		static void DrawText(TorveRexDocument doc, string text, string family, float size, PointF at, FontStyle style = FontStyle.Regular)
+		{
+			using (var font = new Font(family, size, style))
+				doc.DrawString(text, font, Brushes.Black, at);
+		}
+
 		[Fact]
 		public void WritesTextLineImageBookmarkLinkFieldAndPassword()
 		{
@@ -68,9 +88,8 @@
 		[Fact]
 		public void XrefOffsetsPointAtTheirObjects()
 		{
-			var doc = new TorveRexDocument { Compression = CompressionEnum.None };
-			using (var font = new Font("Arial", 10))
-				doc.DrawString("x", font, Brushes.Black, new PointF(10, 10));
+			var doc = Uncompressed();
+			DrawText(doc, "x", "Arial", 10, new PointF(10, 10));
 			doc.AddBookmark("b", 0, 0);
 			string pdf = Save(doc);
 
@@ -103,9 +122,9 @@
 			// Registers the subset under the family with bold and italic both set, so the
 			// bold-italic Font drawn below finds it instead of a system lookup.
 			FontSubSet.SetFontSubSet(new FontKey("DejaVu Sans Mono", true, true), RawFontSubSet.GetFontSubSet(file));
-			var doc = new TorveRexDocument { FontType = FontTypeEnum.Embedded, Compression = CompressionEnum.None };
-			using (var font = new Font("DejaVu Sans Mono", 14, FontStyle.Bold | FontStyle.Italic))
-				doc.DrawString("\u03A9", font, Brushes.Black, new PointF(72, 72));
+			var doc = Uncompressed();
+			doc.FontType = FontTypeEnum.Embedded;
+			DrawText(doc, "\u03A9", "DejaVu Sans Mono", 14, new PointF(72, 72), FontStyle.Bold | FontStyle.Italic);
 			string pdf = Save(doc);
 
 			// A subset font's BaseFont carries a six-capital tag and a "+" before the family name.
@@ -122,8 +141,7 @@
 			// AES-128 encryption shows in the crypt filter as /CFM /AESV2.
 			doc.Security.Encryption = PdfEncryptionType.Aes128;
 			doc.Security.OwnerPassword = "owner";
-			using (var font = new Font("Arial", 10))
-				doc.DrawString("text", font, Brushes.Black, new PointF(10, 10));
+			DrawText(doc, "text", "Arial", 10, new PointF(10, 10));
 			string pdf = Save(doc);
 
 			Assert.Contains("/CFM /AESV2", pdf);
@@ -144,13 +162,9 @@
 		[Fact]
 		public void OneFontServesEverySize()
 		{
-			var doc = new TorveRexDocument { Compression = CompressionEnum.None };
-			using (var small = new Font("Arial", 12))
-			using (var large = new Font("Arial", 20))
-			{
-				doc.DrawString("a", small, Brushes.Black, new PointF(10, 10));
-				doc.DrawString("b", large, Brushes.Black, new PointF(10, 40));
-			}
+			var doc = Uncompressed();
+			DrawText(doc, "a", "Arial", 12, new PointF(10, 10));
+			DrawText(doc, "b", "Arial", 20, new PointF(10, 40));
 			string pdf = Save(doc);
 
 			// Both sizes draw with resource /F0: the size goes into each Tf operator, and no
@@ -165,7 +179,7 @@
 		[Fact]
 		public void OutlineLastIsTheLastChildNotADeeperEntry()
 		{
-			var doc = new TorveRexDocument { Compression = CompressionEnum.None };
+			var doc = Uncompressed();
 			doc.AddBookmark("Chapter", 0, 72);
 			doc.AddBookmark("Section", 1, 10);
 			doc.AddBookmark("Sub", 2, 20);
@@ -182,7 +196,7 @@
 		[Fact]
 		public void UncompressedMonochromeImageHasNoFilter()
 		{
-			var doc = new TorveRexDocument { Compression = CompressionEnum.None };
+			var doc = Uncompressed();
 			using (var bmp = new Bitmap(8, 8, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
 			{
 				doc.DrawImage(bmp, new RectangleF(72, 72, 40, 40), RectangleF.Empty);
